Point cells and point-list cells each carry their own copy of the code that turns three numbers into a vector, so a fix to one can silently miss the other. That conversion should live in one place, with results and failure behaviour unchanged for both kinds.

StrTo_Point and StrTo_PointList both turn three text pieces into a Vector3, and each spells the work out in full: three Convert.ToDouble calls with InvariantCulture, three casts to float, then a Vector3 built from pointx, pointy and pointz. Only the indexes differ: 0, 1 and 2 in the single case, and i, i + 1 and i + 2 in the list loop. The culture argument matters because table text uses '.' for decimals, and today it has to be right in six separate calls. If someone changes how a coordinate is read in one method, nothing makes the other follow.

I want one private helper that takes the array of pieces and a start index and returns the vector. The single point calls it with 0 and the loop calls it with i. Having StrTo_PointList call StrTo_Point on rebuilt text looks tempting, but it would be wrong: StrTo_Point catches every failure, so a broken list would quietly gain zero vectors instead of throwing. For that reason the helper catches nothing, and the try in StrTo_Point stays around the call. The helper can be static since it uses no instance state, and private because the table loaders only need the existing methods.

With pieces "1", "2.5" and "3", the single case gives (1, 2.5, 3) both before and after. With six pieces 1 to 6, the loop runs at i = 0 and i = 3 and gives (1, 2, 3) and (4, 5, 6) either way. With only "1" and "2", reading the third piece still throws IndexOutOfRangeException: StrTo_Point catches it as before, while StrTo_PointList lets it reach the caller. The pieces are still read in x, y, z order, so the first bad one decides which exception appears.

Callers have nothing to adapt, because both public signatures stay as they are. A test already pins "{1,2.5,3}" for the single point. The useful additions are a list of two points, which checks that the start index is honoured, and a list with a leftover number, which checks that it still throws and does not fall back to zero.

@@ -138,11 +138,7 @@
 		// Vector3.zero.
 		try
 		{
-			float pointx = (float)Convert.ToDouble(str3[0], System.Globalization.CultureInfo.InvariantCulture);
-			float pointy = (float)Convert.ToDouble(str3[1], System.Globalization.CultureInfo.InvariantCulture);
-			float pointz = (float)Convert.ToDouble(str3[2], System.Globalization.CultureInfo.InvariantCulture);		
-			Vector3 tmppoint = new Vector3(pointx, pointy, pointz);
-			return tmppoint;
+			return PiecesToPoint(str3, 0);
 		}
 		catch
 		{
@@ -159,12 +155,17 @@
 		List<Vector3> tmppointlist = new List<Vector3>();
 		for (int i = 0; i < str3.Length; i += 3)
 		{
-			float pointx = (float)Convert.ToDouble(str3[i], System.Globalization.CultureInfo.InvariantCulture);
-			float pointy = (float)Convert.ToDouble(str3[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-			float pointz = (float)Convert.ToDouble(str3[i + 2], System.Globalization.CultureInfo.InvariantCulture);
-			Vector3 tmppoint = new Vector3(pointx, pointy, pointz);
-			tmppointlist.Add(tmppoint);
+			tmppointlist.Add(PiecesToPoint(str3, i));
 		}
 		return tmppointlist;
 	}
+
+	// Reads three pieces from start on as x, y and z. A missing or non-numeric piece throws.
+	private static Vector3 PiecesToPoint(string[] pieces, int start)
+	{
+		float pointx = (float)Convert.ToDouble(pieces[start], System.Globalization.CultureInfo.InvariantCulture);
+		float pointy = (float)Convert.ToDouble(pieces[start + 1], System.Globalization.CultureInfo.InvariantCulture);
+		float pointz = (float)Convert.ToDouble(pieces[start + 2], System.Globalization.CultureInfo.InvariantCulture);
+		return new Vector3(pointx, pointy, pointz);
+	}
 }
